The wave drawn by WaveShape has one fixed height. Every variant places the ends and control points of its curved edge at set fractions of the bounds, so a gentler or bolder wave is impossible without distorting the whole shape. Let code that creates a WaveShape choose how deep the wave is, relative to today's: 0 gives a straight edge, 1 is the present look and stays the default, and 5 is the most allowed. Any other value should be refused with an ArgumentOutOfRangeException. All four variants must respect it, and the curve must stay inside the bounds.

Each of the four variants writes its curve as literal fractions of bounds.Height. Variant 1 puts the right end at 0.8, the left end at 0.93 and the two control points at 0.8 and 1.13. Variant 4 uses the same numbers with the ends exchanged. Variants 2 and 3 work on the top edge with 0.07, 0.2 and a control point 0.13 above the bounds. Nothing but the height of the rectangle influences how strong the wave looks, so a caller who wants a shallower curve can only shrink the whole shape.

All those numbers share one structure: each is a distance from the edge that the curve replaces. For the bottom edge, 0.8, 0.93 and 1.13 are 0.2 and 0.07 inside it and 0.13 beyond it, which are exactly the distances the top variants use from zero. A single depth factor applied to those distances therefore describes the same adjustment in every variant, and one small helper that takes the fraction and its edge can serve all four cases.

Multiplying the fractions themselves would be wrong. Doubling 0.8 gives 1.6, far below the rectangle, and halving it lifts the whole bottom edge rather than flattening the wave. Scaling only the outside control point is no better: the ends would stay at different heights, so the edge would never become straight, and a larger factor would push the curve out of the bounds. Scaling every distance from the edge by the same factor avoids both problems.

It also settles the question of bounds. Measured as distances from the curved edge, the Bezier in variant 1 has the values 0.2, 0.2, -0.13 and 0.07, and at t=0.75 that comes to about 0.006 of the height, still on the inner side. The curve depends linearly on its points, so a depth of 2 turns that into about 0.012 and never changes its sign. The horizontal position of the extreme point does not move either, because the x coordinates are untouched.

The upper limit comes from the other end of the range. The largest distance is 0.2, so at a depth of 5 that end of the curve reaches the opposite edge, and beyond it the outline would start to cross itself. Negative depths would turn the wave outwards through the bounds. I prefer to refuse both rather than clamp silently, because a clamped value would hide a mistake in the caller. The range test is written in negated form so that NaN, which fails every comparison, is refused as well.

For a worked example, take variant 1 with Y at 0 and a height of 100. Today the right end is at 80, the left end at 93 and the controls at 80 and 113. With a depth of 2 they become 60, 86, 60 and 126, so the wave is twice as pronounced. With a depth of 0 all four land on 100, and the bottom is a straight line drawn as a degenerate Bezier. Variant 2 on the same rectangle goes from ends at 7 and 20 with controls at -13 and 20 to ends at 14 and 40 with controls at -26 and 40.

The default must not shift existing drawings even by a rounding step. The helper computes the edge plus the difference times the depth, and at depth 1 this returns the original float: subtracting 1 from 0.8f, 0.93f or 1.13f is exact in binary floating point, and adding it back is exact too. For the top edge the zero changes nothing. Rewriting the literals as 1 minus 0.2 and so on would have relied on rounding happening to go the right way.

I make the depth a property rather than another constructor argument. CellPainter builds the renderer with four arguments, and that call keeps compiling and keeps getting a depth of 1. The starting value sits in a field initializer, which C# runs before the base constructor. If the base class happens to ask for the path during construction, it still sees 1 and not a zero that would flatten the edge. A caller that sets another depth has to do so before the path is requested; whether ElementRenderer keeps an earlier path is still worth checking.

The opening comment needs a sentence, since the heights quoted for the variants now describe depth 1 only, and the remark that one control lies outside the bounds does not hold at depth 0. The exception type also calls for the System namespace.

Tests should pin the path points of all four variants at the default depth against today's numbers, then at 0 and 2. At 0 every point of the curved edge should have the same height; at 2 the distances from that edge should double. A flattened path at 0.5, 1 and 5 should stay inside the rectangle, allowing for float tolerance. For the setter, 0 and 5 are accepted, while -0.1, 5.1 and NaN throw and leave the previous depth in place.

@@ -3,12 +3,37 @@
  * Bezier chosen by element.Variant. Variants 1 and 4 curve the bottom edge, while 2 and 3 curve
  * the top. Each variant puts both control points at mid-width, one of them vertically outside the
  * bounds, and each mirrored pair swaps the endpoint heights and the order of the control points.
+ * All heights quoted here and below are for a WaveDepth of 1; other depths scale the distance of
+ * each curve point from the edge that the curve replaces.
  */
+using System;
 using System.Drawing;
 using System.Drawing.Drawing2D;
 
 internal class WaveShape : ElementRenderer
 {
+    // The ends of the curve lie at most 0.2 of the height from its edge at depth 1, so at this
+    // depth the farther end reaches the opposite edge of the bounds.
+    private const float MaxWaveDepth = 5f;
+
+    // Set by an initializer so that it already holds 1 while the base constructor runs.
+    private float waveDepth = 1f;
+
+    // Strength of the wave: 0 makes the edge straight, 1 is the normal curve.
+    internal float WaveDepth
+    {
+        get { return waveDepth; }
+        set
+        {
+            // Negated so that NaN is refused as well.
+            if (!(value >= 0f && value <= MaxWaveDepth))
+            {
+                throw new ArgumentOutOfRangeException("value", value, "Wave depth must be between 0 and 5.");
+            }
+            waveDepth = value;
+        }
+    }
+
     internal WaveShape(Canvas context, float initialX, float initialY, DiagramShape shape)
         : base(context, initialX, initialY, shape)
     {
@@ -27,10 +52,10 @@
                 {
                     points[0] = new PointF(bounds.X, bounds.Y);
                     points[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.8f * bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + 0.93f * bounds.Height);
-                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + Deepen(0.8f, 1f) * bounds.Height);
+                    points[3] = new PointF(bounds.X, bounds.Y + Deepen(0.93f, 1f) * bounds.Height);
+                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * Deepen(1.13f, 1f));
+                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + Deepen(0.8f, 1f) * bounds.Height);
                     graphicsPath.AddLine(points[0], points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     graphicsPath.AddBezier(points[2], pointF, p, points[3]);
@@ -42,12 +67,12 @@
             // width from the left.
             case 2:
                 {
-                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.07f);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.2f);
+                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * Deepen(0.07f, 0f));
+                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * Deepen(0.2f, 0f));
                     points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
                     points[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * Deepen(-0.13f, 0f));
+                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + Deepen(0.2f, 0f) * bounds.Height);
                     graphicsPath.AddBezier(points[0], p, pointF, points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     graphicsPath.AddLine(points[2], points[3]);
@@ -58,12 +83,12 @@
             // are swapped, so the highest point moves to about 70% of the width.
             case 3:
                 {
-                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * 0.2f);
-                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * 0.07f);
+                    points[0] = new PointF(bounds.X, bounds.Y + bounds.Height * Deepen(0.2f, 0f));
+                    points[1] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height * Deepen(0.07f, 0f));
                     points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + bounds.Height);
                     points[3] = new PointF(bounds.X, bounds.Y + bounds.Height);
-                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y - bounds.Height * 0.13f);
-                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.2f * bounds.Height);
+                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * Deepen(-0.13f, 0f));
+                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + Deepen(0.2f, 0f) * bounds.Height);
                     graphicsPath.AddBezier(points[0], pointF, p, points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     graphicsPath.AddLine(points[2], points[3]);
@@ -76,10 +101,10 @@
                 {
                     points[0] = new PointF(bounds.X, bounds.Y);
                     points[1] = new PointF(bounds.X + bounds.Width, bounds.Y);
-                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + 0.93f * bounds.Height);
-                    points[3] = new PointF(bounds.X, bounds.Y + 0.8f * bounds.Height);
-                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * 1.13f);
-                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + 0.8f * bounds.Height);
+                    points[2] = new PointF(bounds.X + bounds.Width, bounds.Y + Deepen(0.93f, 1f) * bounds.Height);
+                    points[3] = new PointF(bounds.X, bounds.Y + Deepen(0.8f, 1f) * bounds.Height);
+                    PointF p = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + bounds.Height * Deepen(1.13f, 1f));
+                    PointF pointF = new PointF(bounds.X + bounds.Width / 2f, bounds.Y + Deepen(0.8f, 1f) * bounds.Height);
                     graphicsPath.AddLine(points[0], points[1]);
                     graphicsPath.AddLine(points[1], points[2]);
                     graphicsPath.AddBezier(points[2], p, pointF, points[3]);
@@ -91,4 +116,11 @@
         graphicsPath.CloseFigure();
         return graphicsPath;
     }
+
+    // Scales the distance of a height fraction from its edge (0 top, 1 bottom) by the wave depth.
+    // At depth 1 the fraction comes back unchanged.
+    private float Deepen(float fraction, float edge)
+    {
+        return edge + (fraction - edge) * waveDepth;
+    }
 }
